A projectile that is launched again before its previous flight has arrived ends up with two flights at once. Both push the same object around, and the older one later snaps it onto the old target and reports arrival in the middle of the new flight, so whoever waits for the hit hears it too early and twice. Projectiles are pooled, so this can cross from one shot to the next. A new launch, in world or local space, should replace an unfinished one: the abandoned flight no longer moves anything or reports arrival, and swinging parts start the new flight from their proper place.

Both launch methods build a DOTween sequence, keep it only in a local variable and let it run. Once the method returns, nothing in the projectile remembers that a flight is under way. That is fine while every flight reaches its end before the next begins, but nothing enforces that order.

The sequence lives in DOTween, not in the launch call, so a second launch on the same object does not displace the first. Both moves write the same transform, and when the older one completes, its callback places the projectile on the old target, invokes OnReachTarget and sets ReachTrigered. That callback cannot tell that it belongs to a flight nobody cares about any more. The class is pooled: the file's opening comment says Finish or disabling hands the object back, and the projectile service obtains instances from PrefabPool through GetEffect. So the second launch may well come from a different shot, and the early report then probably reaches that shot's listener.

Take a flight with a reachTime of 0.3 seconds, relaunched after 0.1 seconds with a reachTime of 0.4. Today the old sequence completes 0.2 seconds into the new flight, snaps the projectile to the old target and invokes OnReachTarget halfway through. The new sequence then completes at 0.4 and invokes it again. With the change, the old sequence is killed at the relaunch, and the only arrival is the one at 0.4 seconds, on the new target.

The cure is for the projectile to hold on to its running sequence. I put that into one private method that both launch methods use where they now call DOTween.Sequence() directly. It drops whatever flight is unfinished, notes where the parts stand, creates the new sequence and returns it. The rest of each chain stays as it is, and world and local launches cannot drift apart in how they treat an interrupted flight, including when one kind interrupts the other.

Killing the sequence alone is not enough because of the offset parts. Their moves are joined to the flight, and a killed tween leaves its object wherever it happens to be. A part that began at local Y 0 and has swung out to 1 when the relaunch comes would stay at 1 and swing from there, and each further interruption could push it further out. So I record each part's local position at launch and put it back when a flight is dropped, which returns that part to 0 before the new swing is built. A flight that arrives normally restores nothing, so whatever the curve leaves at its end remains as today.

Rewinding the old sequence before killing it would also bring the parts home, but it would drag the projectile itself back to its earlier starting point. By then the caller has probably placed it for the new shot, and the launch has already measured from that place. Completing the old sequence instead would fire the very callback I want silenced. Killing without completing, then restoring only the parts, avoids both.

I considered stopping the flight in Reset or when the object is disabled as well. I leave those alone on purpose. liveTime is Lenght plus reachTime, so with a Lenght of zero the end of life and the arrival fall at the same moment, and cancelling there might swallow an arrival that someone still waits for. A projectile launched once keeps reporting exactly as it does now; only a second launch overrides the first. A stale flight can still finish between Reset and the next launch, but a caller that fetches and fires in one go leaves no room for that.

The remembered sequence has to be forgotten on arrival, and that must happen at the top of the completion callback. A listener on OnReachTarget may launch the projectile onward to another target from inside that call. If the field were cleared after the invocation, it would wipe the reference to the flight just started, and a later relaunch would miss it. Cleared first, the onward launch finds nothing unfinished, leaves the parts where the finished flight put them, and registers itself properly.

The recorded positions are keyed by the part's Transform instead of by index, because OffsetParts is a public list and may differ between two launches. A part destroyed in the meantime is skipped while restoring. The opening comment describes what launching does, so it gains a sentence on the dropped flight.

A test should launch towards one target, relaunch towards another before arrival, and check that OnReachTarget fires once, with the projectile on the second target. It should cover Shoot, LocalShoot and one interrupting the other, check that a part is back at its starting local position when the second flight begins, and include a relaunch from within the arrival callback. A single uninterrupted launch should still report once.

@@ -5,7 +5,8 @@
  * to Lenght plus that, and runs a DOTween sequence. On completion the sequence snaps to the
  * target, invokes OnReachTarget and sets ReachTrigered. Reset calls ActiveObjectsToggler.Toggle
  * only after such an arrival, and Finish or disabling hands the object back to the shared
- * PrefabPool.
+ * PrefabPool. Launching again before arrival drops the earlier flight, which then never reports
+ * arrival.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -35,6 +36,16 @@
         /// Set on arrival and cleared in Reset, so Toggle runs at most once per flight.
         /// </summary>
         private  bool ReachTrigered;
+        /// <summary>
+        /// Sequence of the flight under way, or null once it has arrived.
+        /// </summary>
+        private Sequence CurrentFlight;
+        /// <summary>
+        /// Local position of each OffsetPart when the latest flight began, used to undo the swing
+        /// of a flight that is dropped halfway.
+        /// </summary>
+        private readonly Dictionary<Transform, Vector3> OffsetPartStarts = new Dictionary<Transform, Vector3>();
+
         public override void Finish()
         {
             // Releases to the pool only while the GameObject still exists, since Unity's null
@@ -58,6 +69,36 @@
                 // value of -1 flips both axes. Each call compounds on the existing scale.
                 transform.localScale = new Vector3(transform.localScale.x * (int)orientation, transform.localScale.y*(int)orientation, transform.localScale.z);
             }
+        }
+
+        /// <summary>
+        /// Creates the sequence for a new flight, first dropping one that has not arrived yet. The
+        /// dropped flight stops moving the projectile and never reports arrival.
+        /// </summary>
+        private Sequence BeginFlight()
+        {
+            if (CurrentFlight != null)
+            {
+                CurrentFlight.Kill();
+                // A killed tween leaves the parts mid-swing, so they are put back by hand. Parts
+                // destroyed since that flight began are skipped.
+                foreach (var partStart in OffsetPartStarts)
+                {
+                    if (partStart.Key != null)
+                    {
+                        partStart.Key.localPosition = partStart.Value;
+                    }
+                }
+            }
+
+            OffsetPartStarts.Clear();
+            foreach (var offsetPart in OffsetParts)
+            {
+                OffsetPartStarts[offsetPart] = offsetPart.localPosition;
+            }
+
+            CurrentFlight = DOTween.Sequence();
+            return CurrentFlight;
         }
 
         public override void Reset()
@@ -93,7 +134,7 @@
             
             liveTime = Lenght + reachTime;
             
-            var seq = DOTween.Sequence()
+            var seq = BeginFlight()
                 .Append(transform.DOMove(target.transform.position + toShift,
                     reachTime, false).SetEase(Ease.Linear));
             
@@ -106,6 +147,8 @@
             }
             seq.OnComplete(() =>
                 {
+                    // Cleared before notifying, since a listener may launch the projectile again.
+                    CurrentFlight = null;
                     // Snaps exactly onto the shifted target before notifying, so listeners see the
                     // final position.
                     transform.position = target.transform.position + toShift;
@@ -137,7 +180,7 @@
             liveTime = Lenght + reachTime;
             
             
-            var seq = DOTween.Sequence()
+            var seq = BeginFlight()
                 .Append(transform.DOLocalMove(target.transform.localPosition + toShift,
                     reachTime, false).SetEase(Ease.Linear));
             
@@ -150,7 +193,9 @@
                 {
                   
                     
-                     transform.localPosition = target.transform.localPosition + toShift;
+                    // Cleared before notifying, since a listener may launch the projectile again.
+                    CurrentFlight = null;
+                    transform.localPosition = target.transform.localPosition + toShift;
                     OnReachTarget?.Invoke();
                     ReachTrigered = true;
                 }
